The shape dormer tool always treats the first click as one end of the dormer. To centre a dormer over a window or an axis, the user has to work out half the width and click off to one side. It should be possible to hold Ctrl while giving the second point, so that the first click becomes the middle and the dormer grows equally in both directions along the reference edge. The live preview must show the same width and position along the edge as the dormer that gets placed. Without Ctrl, placement must stay exactly as it is today.

The second stage of this tool reduces two clicks to one number and one position. TransferPoint subtracts mFirstPoint.x from mSecondPoint.x, uses the sign to decide which click becomes DormerProps.LocalPosition, and stores the absolute value as DormerProps.Width. The first click is therefore always one end of the dormer, and no input makes it the middle. Somebody who knows the axis of a window has to calculate half the width and aim beside the axis.

UpdateCursor does the same calculation again for the preview. It subtracts mFirstPoint.x from the cursor's local x, moves the anchor when the result is negative, and writes the absolute value into DormerProps.Width. The rule for turning two points into a width therefore exists twice. If I add a second rule to only one of these places, the user sees one dormer while dragging and gets another after the click.

For that reason I put the arithmetic in one function, GetWidthSpan, and let both places call it. It takes the two local points and a flag that says whether the first point is the centre. It returns a width that is never negative, and it hands back the lower-x end of the span as startX. The lower end is the right thing to return, because the existing comment in TransferPoint says that the position always ends up there.

Take a first point at local x 3.0 and a second point at local x 4.0. The present lines give a difference of 1.0, so the position is the first point and the width is 1.0. Without Ctrl the new lines give startX 3.0 and width 1.0, which is the same result. With Ctrl the half width is 1.0, so startX is 2.0 and the width is 2.0. The dormer runs from 2.0 to 4.0 with the first click in the middle.

Now take the example from the existing comment, with the first x at 3.0 and the second at 1.5. Today the difference is -1.5, so the position becomes the second point and the width 1.5. Without Ctrl that stays so, because startX is 1.5 and lies below the first x. With Ctrl the span starts at 1.5 and is 3.0 wide, ending at 4.5. A second click at 4.5 gives exactly the same centred span, which is what I expect from a symmetric mode.

The ordinary mode needs care over y. When the second click has the lower x, TransferPoint takes the whole second point as the position, including its y. The preview, however, combines the cursor's x with the y of the first point. The comment in UpdateCursor says that the two match, but strictly that is true only along x. I leave this behaviour alone, since ordinary placement must not change, and I reword the comment so that it claims agreement only for the position along the edge.

In the centred mode the start of the span generally belongs to neither click, so I have to build a point. Its x is startX and its y is that of the first point, because that click marks the place the user wants to centre on. The preview already makes such a point by passing a local Vector3 to GetReferencedVector3, and I move that expression into GetSpanStart. In this mode the placed position and the preview anchor then agree in y as well.

TransferPoint needs a local Vector2 and not a world point. The code here only shows me Vector2 values that come out of GetReferencedVector2, so I prefer to send the world point from GetSpanStart back through that function. The two conversions are used as opposites of each other, so the local x and y should come back unchanged apart from rounding. A test on a rotated reference edge should confirm that.

The preview can use a single condition for both modes. The anchor leaves mPickPoint exactly when startX is lower than mFirstPoint.x. In the ordinary mode this is equivalent to the present test for a negative width. In the centred mode it is true as soon as the cursor has moved along the edge at all. If both points share the same local x, the width is 0 in either mode and the anchor stays at mPickPoint, so I neither add nor remove any treatment of a zero width.

The flag has to live in a field, because TransferPoint receives only a point and no mouse arguments. I could read the modifier keys directly inside TransferPoint, but the key might already be released by then if the point is transferred on mouse-up. Instead I record the state in mCentredWidth on every mouse move and again on each left mouse-down, next to the fields that already remember the press. Both the preview and the placement read that field. Recording it during the first click does no harm, because the value is used only in step 2 and the second press records it afresh.

The preview is refreshed only when currentPoint differs from lastCurrentPoint. If the user presses Ctrl and the pointer then moves so little that the current point stays the same, for example on a snap point, the preview would keep showing the old mode. UpdateCentredWidth therefore reports whether the state has changed, and OnMouseMove also refreshes when it has, provided that the tool is in step 2. In step 1 the mode affects nothing, so no additional redraw happens there.

One limit remains. Pressing Ctrl with the mouse completely still produces no mouse move, so the preview follows only with the next movement, while a click made at once is already centred. Handling key events as well would close that gap, but it would depend on how the base tool deals with the keyboard, and I would have to check that first. I consider the small delay acceptable for a mode that people normally use while dragging.

The choice of key also needs a check. I take Ctrl because it is easy to hold while moving the mouse, and I qualify the framework types fully, since the program has many GUI types of its own. The base tool may already give Ctrl a meaning during point input, probably for snapping if for anything, and that has to be tried out. A translated hint in the prompt would be useful too, but it probably needs a new resource text, so it is separate work.

Tests should pin down GetWidthSpan first: the pairs 3.0 and 4.0, 3.0 and 1.5, and two equal values, each with and without the centre flag. After that, a check by hand on a section with a slanted reference edge should compare the preview with the inserted dormer while Ctrl is held, with the cursor on either side of the first click. It should also toggle Ctrl in the middle of a drag, and place a dormer leftwards without Ctrl to confirm that the position is still the second point.

@@ -2,8 +2,10 @@
  * Places a shape dormer on a roof section in two clicks. OnMouseDown records the pressed view and
  * device point. The first TransferPoint picks the roof section at that point and stores the click
  * in the section's local frame. The second turns the distance along the reference edge between the
- * clicks into the dormer width. UpdateCursor builds a live preview from the same mStep,
- * mCurrentSection, mPickPoint and mFirstPoint. After the properties dialog is confirmed, the
+ * clicks into the dormer width. The first click is one end of the dormer or, while Ctrl is held for
+ * the second point, its middle; the width is then twice the distance. UpdateCursor builds a live
+ * preview from the same mStep, mCurrentSection, mPickPoint, mFirstPoint and mCentredWidth, and both
+ * share GetWidthSpan for the width. After the properties dialog is confirmed, the
  * dormer is inserted into the roof and the document, and the surface buffer used for picking is
  * rebuilt.
  */
@@ -120,12 +122,20 @@
             break;
           case 2:
             this.mSecondPoint = GetReferencedVector2(point);
-            // Signed distance along the reference edge. For example, first x 3.0 and second x 1.5
-            // give -1.5, so the position becomes the second point and Width becomes 1.5; the
-            // position always ends up at the lower-x end.
-            double width = this.mSecondPoint.x - this.mFirstPoint.x;
-            DormerProps.LocalPosition = (width < 0) ? this.mSecondPoint : this.mFirstPoint;
-            DormerProps.Width = Math.Abs(width);
+            // The position always ends up at the lower-x end of the span. For example, first x 3.0
+            // and second x 1.5 make the second point the position and give a Width of 1.5. With the
+            // first point as the centre the span starts at 1.5 as well, but Width becomes 3.0.
+            double startX;
+            double width = GetWidthSpan(this.mFirstPoint, this.mSecondPoint, this.mCentredWidth, out startX);
+            if (this.mCentredWidth)
+            {
+              // The start is in general at neither click, so it is built from startX and the first
+              // point's y, the same point that anchors the preview.
+              DormerProps.LocalPosition = GetReferencedVector2(GetSpanStart(startX));
+            }
+            else
+              DormerProps.LocalPosition = (startX < this.mFirstPoint.x) ? this.mSecondPoint : this.mFirstPoint;
+            DormerProps.Width = width;
      
             // create
             BasePropertiesCollList props = this.Properties;
@@ -286,6 +296,63 @@
 
 
 
+    #region Width span
+
+    /// <summary>
+    /// Turns the first point and the second point (or the cursor position) into the span that the
+    /// dormer covers along the reference edge. Both points are in the section's local frame.
+    /// </summary>
+    /// <param name="first">first point</param>
+    /// <param name="second">second point or current cursor position</param>
+    /// <param name="centred">true: first is the middle of the span, false: first is one end</param>
+    /// <param name="startX">local x of the lower-x end of the span</param>
+    /// <returns>width of the span, never negative</returns>
+    static double GetWidthSpan(Vector2 first, Vector2 second, bool centred, out double startX)
+    {
+      double distance = second.x - first.x;
+      if (centred)
+      {
+        // The side of the second point does not matter here: first x 3.0 gives the span from 2.0
+        // to 4.0 for a second x of 2.0 as well as for 4.0.
+        double halfWidth = Math.Abs(distance);
+        startX = first.x - halfWidth;
+        return 2.0 * halfWidth;
+      }
+
+      startX = (distance < 0) ? second.x : first.x;
+      return Math.Abs(distance);
+    }
+
+
+    /// <summary>
+    /// World point at the given local x and at the first point's local y.
+    /// </summary>
+    /// <param name="startX">local x of the lower-x end of the span</param>
+    /// <returns></returns>
+    Vector3 GetSpanStart(double startX)
+    {
+      return GetReferencedVector3(new Vector3(startX, this.mFirstPoint.y, 0.0));
+    }
+
+
+    /// <summary>
+    /// Records in mCentredWidth whether Ctrl is held at the moment.
+    /// </summary>
+    /// <returns>true when the state differs from the one recorded before</returns>
+    bool UpdateCentredWidth()
+    {
+      bool centred = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+        == System.Windows.Forms.Keys.Control;
+      bool changed = (centred != this.mCentredWidth);
+      this.mCentredWidth = centred;
+      return changed;
+    }
+
+    #endregion
+
+
+
+
     #region IMPLEMENT Abstract Dormer overrides
 
     /// <summary>
@@ -333,6 +400,12 @@
     /// </summary>
     Vector2 mFirstPoint = null;
     Vector2 mSecondPoint = null;
+    /// <summary>
+    /// True while Ctrl is held: the first point is then the middle of the dormer instead of one
+    /// end. Recorded on mouse move and left mouse-down, and used only in step 2, by the preview and
+    /// by TransferPoint alike.
+    /// </summary>
+    bool mCentredWidth = false;
     /// <summary>
     /// View and device point of the last left mouse-down, read by the step-1 pick in TransferPoint.
     /// </summary>
@@ -384,7 +457,10 @@
       {
         base.OnMouseMove(sender, e, viewMap);
         //
-        if (this.currentPoint != lastCurrentPoint)
+        // Pressing or releasing Ctrl changes the step-2 preview even when the current point stays
+        // the same, for example on a snap point.
+        bool widthModeChanged = this.UpdateCentredWidth() && (this.mStep == 2);
+        if ((this.currentPoint != lastCurrentPoint) || widthModeChanged)
         {
           Point currentApp;
           ViewMap2D viewMap2D = viewMap as ViewMap2D;
@@ -434,6 +510,9 @@
           // fields.
           this.mDownPoint = new Point(e.X, e.Y);
           this.mDownViewMap = viewMap;
+          // Ctrl may have been pressed or released since the last mouse move, so the state at the
+          // press is recorded as well.
+          this.UpdateCentredWidth();
         }
         return base.OnMouseDown(sender, e, viewMap);
       }
@@ -473,17 +552,19 @@
           case 2:
             if (this.mCurrentSection != null)
             {
-              // Step 2 preview: the width is measured from the first point to the cursor's local
-              // x. Moving to a lower x moves the anchor to the world point at the cursor's x and
-              // the first point's y, which matches the position chosen in TransferPoint.
+              // Step 2 preview: the span comes from the first point and the cursor's local x, by
+              // the same rule as in TransferPoint. When it starts below the first point, the anchor
+              // moves to the world point at the span's start and the first point's y, so the
+              // position along the edge matches the one chosen in TransferPoint.
               Vector2 v1 = this.GetReferencedVector2(this.CurrentPoint);
               Vector3 mouseView_p1v = this.mPickPoint;
-              double width = v1.x - this.mFirstPoint.x;
-              if (width < 0)
-                mouseView_p1v = GetReferencedVector3(new Vector3(v1.x, this.mFirstPoint.y, 0.0));
+              double startX;
+              double width = GetWidthSpan(this.mFirstPoint, v1, this.mCentredWidth, out startX);
+              if (startX < this.mFirstPoint.x)
+                mouseView_p1v = GetSpanStart(startX);
               // Width is written into DormerProps here already, so the preview reflects the live
               // width.
-              this.DormerProps.Width = Math.Abs(width);
+              this.DormerProps.Width = width;
               System.Diagnostics.Trace.WriteLine("DormerToolOnePoint.OnMouseDown: " + mouseView_p1v);
               this.CursorFaces = base.CreateTheCursor(base.mCurrentSection, mouseView_p1v);
             }
